Basemap list entries change state without leaving any record. An out-of-range opacity is quietly pulled to the nearest bound, or kept as it is when supplied at construction. An entry can start out unavailable, change availability or have its hint dismissed, and nothing says so. When a layer looks wrong or is missing from the map, there is nothing to consult afterwards.

Please make these events show up in the application's standard .NET trace output, with enough context to identify the entry. Dragging a slider must not flood it, URL templates must stay out of it, and stored values and change notifications must stay as they are.

The entry makes several small decisions that matter when someone asks why a layer looks wrong, and it makes all of them silently. The `Opacity` setter clamps its input and passes the result to `SetProperty`, so the original number is lost at that point. The constructor assigns `_opacity` and `_isAvailable` directly, with no sign that either value is unusual. The two flag setters raise property notifications, which help the UI but leave nothing to read later.

Opacity is the clearest case. If something passes 70, meaning a percentage, the setter stores 1.0 and the layer is simply opaque. If the entry already holds 1.0, `SetProperty` sees no difference and not even a notification fires. With the new lines the stored value is still 1.0, but a warning says that the basemap received opacity 70, outside 0 to 1, and that it is stored as 1. That points straight at a caller using the wrong unit.

The constructor differs because it keeps what it is given. An entry built with 1.7 holds 1.7 today and will still hold 1.7. I don't want to start clamping there, since that would change a result under the cover of diagnostics. The warning for this path therefore has its own wording, saying the value is kept as given. Anyone reading the trace can then tell the two paths apart and won't assume the number was corrected.

NaN deserves care. `Math.Clamp` returns NaN for a NaN input, so the setter stores NaN, and a naive check for below zero or above one would miss it, because both comparisons are false. I phrase the test the other way round, as not being between 0.0 and 1.0 inclusive, which NaN fails. The message then reports NaN as both the received and the stored value, which is accurate. The exact bounds 0.0 and 1.0 are valid input and stay quiet.

Volume is the main risk with a setter that is probably bound to a slider. Tracing every rejected value could produce a stream of identical warnings during one drag. The tempting shortcut is to trace only when `SetProperty` returns true, but that would hide exactly the case of 70 arriving at an entry already at 1.0. Instead I remember whether the last input was out of range and warn only on the first of a run. A valid value resets that memory. The cost is that 1.7 followed directly by -0.2 gives one warning, not two, which I accept.

For availability, construction matters as much as the setter. The project explorer creates a fresh entry when it resolves a missing basemap, so tracing only the setter could miss much of what happens. An entry built as unavailable gets a warning with its name, whether it is checked, and whether it has a URL template at all. The last detail is useful because one of the explorer's commands stops early for an unavailable entry whose template is blank. Only the presence of the template is traced, never its text, since a template can carry an access key.

When availability changes later, losing it is a warning and gaining it is informational. The loss message adds the provider name and whether a key is required, which are the first things to check when a layer stops working. The recovery message adds the dismissed flag and the display opacity. The existing comment says `DisplayOpacity` depends only on the dismissed flag and not on availability, so an entry can recover and still be shown as though its hint had been dismissed. I'm not changing that rule here, only making it visible. Dismissing the hint gets a matching informational message.

For the mechanism I use the static `Trace` class. The alternative is an injected logger, but the explorer constructs these entries directly in more than one place, and threading a logger through each call would widen the constructor for little gain. `Trace` needs only a namespace import, formats its arguments with the invariant culture, and lets the host decide through its listeners where messages go and which severities it keeps.

Each message goes out after the state is stored and after the existing notifications. If a listener misbehaves and throws, the entry is already consistent and the UI has been told. The availability and hint messages sit inside the branches that run only after a real change, so assigning the same value again produces nothing.

A test can attach a listener that collects messages. It should pin one warning for 1.7 followed by 1.8, a second after a valid 0.5 and then 1.7, none for 0.0 or 1.0, and one for NaN. It should also check that an entry constructed with 1.7 still reads 1.7, that an unavailable entry warns at construction without its template text appearing, and that the sequence of property notifications is the same as before.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Diagnostics;
 
 namespace TEMImage.Features.Projects.Presentation.ViewModels;
 
@@ -14,6 +15,10 @@
     private bool _isAvailable;
     private bool _isUnavailableHintDismissed;
 
+    // True while the last opacity passed to the setter was out of range, so a slider dragged past
+    // its end is traced once and not on every step.
+    private bool _isOpacityOutOfRangeTraced;
+
     public BasemapListItemViewModel(string name, bool isChecked, double opacity, string urlTemplate, bool isAvailable = true)
     {
         Name = name;
@@ -23,6 +28,21 @@
         _opacity = opacity;
         UrlTemplate = urlTemplate;
         _isAvailable = isAvailable;
+
+        if (opacity is not (>= 0.0 and <= 1.0))
+        {
+            Trace.TraceWarning(
+                "Basemap '{0}' was created with opacity {1}, outside 0 to 1; it is kept as given.",
+                name, opacity);
+        }
+
+        if (!isAvailable)
+        {
+            // Only the presence of the URL template is traced, since its text can carry an access key.
+            Trace.TraceWarning(
+                "Basemap '{0}' was created as unavailable (checked: {1}, has URL template: {2}).",
+                name, isChecked, !string.IsNullOrWhiteSpace(urlTemplate));
+        }
     }
 
     public string Name { get; }
@@ -52,6 +72,17 @@
             // becomes 0.0.
             var clamped = Math.Clamp(value, 0.0, 1.0);
             SetProperty(ref _opacity, clamped);
+
+            // Math.Clamp passes NaN through unchanged; NaN fails this range test, so it is traced too.
+            var isOutOfRange = value is not (>= 0.0 and <= 1.0);
+            if (isOutOfRange && !_isOpacityOutOfRangeTraced)
+            {
+                Trace.TraceWarning(
+                    "Basemap '{0}' received opacity {1}, outside 0 to 1; it is stored as {2}.",
+                    Name, value, clamped);
+            }
+
+            _isOpacityOutOfRangeTraced = isOutOfRange;
         }
     }
 
@@ -66,6 +97,21 @@
                 // refreshed when this notification fires after a real change.
                 OnPropertyChanged(nameof(IsUnavailable));
                 OnPropertyChanged(nameof(ShowUnavailableActions));
+
+                if (value)
+                {
+                    // A dismissed hint still determines the display opacity after the entry
+                    // recovers, so both are traced.
+                    Trace.TraceInformation(
+                        "Basemap '{0}' is now available (hint dismissed: {1}, display opacity: {2}).",
+                        Name, IsUnavailableHintDismissed, DisplayOpacity);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Basemap '{0}' is now unavailable (provider: {1}, requires API key: {2}, checked: {3}).",
+                        Name, KnownProviderName ?? "none", RequiresApiKey, IsChecked);
+                }
             }
         }
     }
@@ -81,6 +127,10 @@
                 // raised here and not from IsAvailable.
                 OnPropertyChanged(nameof(ShowUnavailableActions));
                 OnPropertyChanged(nameof(DisplayOpacity));
+
+                Trace.TraceInformation(
+                    "Basemap '{0}' has hint dismissed set to {1} (available: {2}, display opacity: {3}).",
+                    Name, value, IsAvailable, DisplayOpacity);
             }
         }
     }
